Enumerating a `FormFieldCollection` silently leaves out every form field whose name was already taken by an earlier one. Code that walks all fields of a document, for example to fill or check them, therefore misses fields without any sign of it. Enumeration should return every field that was added, in the order of adding. Looking up a name should still return the first field with that name.

The collection has one store, the `_formFields` dictionary, and it serves two purposes: lookup by name and enumeration. A dictionary holds one value per key, so `Add` checks `ContainsKey` and ignores a field whose name is already present. For lookup that is a reasonable rule, because one name can only resolve to one field. `GetEnumerator` however returns `_formFields.Values.GetEnumerator()`, so the same rule also decides which fields exist for anyone who loops over the collection. A field dropped in `Add` cannot be reached at all, and neither an exception nor a return value tells the caller.

Names are not a safe identity for form fields. Word documents can contain fields without a name, and copied fields can end up in the same situation. If such fields report an empty string as `Name`, which is probably so but depends on the `IFormField` implementations, they all compete for the single key `""`. Take three fields added with the names `"Text1"`, `""` and `""`. Today the loop yields two fields, `"Text1"` and the first unnamed one. With the new code it yields all three, in that order. Likewise, two fields both named `"Text1"` give one result today and two afterwards, while the dictionary entry for `"Text1"` is the first of them in both cases.

I separate the two purposes by adding a list, `_allFields`, which receives every field and backs `GetEnumerator`. The dictionary keeps its type, its case-sensitive comparison and its first-one-wins rule, so name lookup gives the same results. I considered a dictionary from name to a list of fields, but enumeration would then group fields by name instead of following the order of adding, and every lookup would have to unwrap a list. Throwing on a duplicate name is no option either, because a document with two unnamed fields is legitimate input. The list also makes the order explicit, whereas the order of `Dictionary.Values` is not guaranteed by its contract.

The position of the list insertion in `Add` matters. A null `Name` makes `ContainsKey` throw `ArgumentNullException`, and that stays so. I append to the list after the dictionary step, so a failed call does not leave a field behind that shows up in enumeration only. One consequence needs checking at the callers of `Add`: adding the same instance twice has no effect today, but will list it twice. Each field is probably added once while the document is read, so I do not add a reference check for it.

A test should add two fields with the same name and two with an empty name, then assert that enumeration returns all four instances in the order of adding. It should also assert that looking up the shared name returns the first instance, and that `"Text1"` and `"text1"` remain separate entries. A last case should add a field with a null name, expect `ArgumentNullException`, and verify that enumeration is still empty.

@@ -7,11 +7,20 @@
 	/// <summary>
 	/// Represents a collection of form fields in a Microsoft Word document.
 	/// </summary>
+	/// <remarks>
+	/// Enumerating the collection returns every form field, including those that share a name or
+	/// have an empty one. Looking up a name returns the first form field added with that name.
+	/// </remarks>
 	public sealed class FormFieldCollection : IEnumerable<IFormField>
 	{
 		/// <summary>
-		/// Fields are keyed by name with the default ordinal, case-sensitive comparison, so "Text1"
-		/// and "text1" are distinct entries.
+		/// All fields in the order they were added, whether or not their names are unique.
+		/// </summary>
+		private readonly List<IFormField> _allFields;
+
+		/// <summary>
+		/// The first field for each name, used for lookup only. Fields are keyed by name with the
+		/// default ordinal, case-sensitive comparison, so "Text1" and "text1" are distinct entries.
 		/// </summary>
 		private readonly Dictionary<string, IFormField> _formFields;
 
@@ -20,6 +29,7 @@
 		/// </summary>
 		public FormFieldCollection() 
 		{
+			_allFields = new List<IFormField>();
 			_formFields = new Dictionary<string, IFormField>();
 		}
 
@@ -27,20 +37,24 @@
 		/// Gets an enumerator for the collection.
 		/// </summary>
 		/// <returns>
-		/// An enumerator that can be used to iterate through the collection.
+		/// An enumerator that can be used to iterate through all form fields in the order they were added.
 		/// </returns>
-		public IEnumerator<IFormField> GetEnumerator() => _formFields.Values.GetEnumerator();
+		public IEnumerator<IFormField> GetEnumerator() => _allFields.GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		internal void Add(IFormField formField)
 		{
-			// A second field with a name already present is dropped silently, so the first one
-			// added wins.
+			// A second field with a name already present is not reachable by name, so the first one
+			// added wins the lookup. It is still enumerated.
 			if (!_formFields.ContainsKey(formField.Name))
 			{
 				_formFields.Add(formField.Name, formField);
 			}
+
+			// This comes last because a null name throws above, and a field that failed to be added
+			// must not show up in the enumeration.
+			_allFields.Add(formField);
 		}
 
 		/// <summary>
